PartDetailStandardControl reads its identifying properties a single time, when it loads. Setting them afterwards silently does nothing: the old record stays on screen and OK still stores to it, so a host that steps through details has to build a new control for each one. Please add a public Reload() that shows the record the properties name now, leaves nothing of the previous record behind, and returns whether loading succeeded. Also add a read-only HasChanges, so the host can ask before unsaved edits are dropped. Existing hosts must keep working as they do today.

The control is tied to one record for its whole life. The Load handler calls InitializeControl, which copies PartNumber, AlternateKey, Version and the rest into tablePartDetailStandard and then calls GetData. The comment above the properties says it openly: they are read only once and must be set before the control loads. Nothing enforces that, and the properties are plain automatic ones, so a later assignment is accepted and simply goes nowhere.

Take a host that loads the control with Version 1 and then sets Version to 2. Under the present lines the table object still holds 1, the screen shows the record for 1, and buttonOK_Click calls StoreData on that same table. The control's Version property reads 2 while the save goes to version 1. With the new lines the host sets Version to 2 and calls Reload, the table is filled with 2, and GetData, the display and the later store all concern the same record.

I could make each property setter reload by itself, but that is a poor fit. A record is named by many properties together, and setting them one after another would load several half-changed identities on the way. The designer code of the hosting form also assigns null and 0 to them during construction, which would trigger pointless loads. An explicit method lets the host set everything first and then ask once.

Simply running InitializeControl a second time is not enough, because it only works in one direction. When UsesType is 1 it sets Visible to false on labelTimePiece, textTimePiece, labelTimePieceUnit, labelCostPiece and textCostPiece, and no branch there sets them back. That is harmless for a single load and wrong for a second one.

Suppose the first record has UsesType 1 and the second has UsesType 0. Repeating the present code would set labelUsesUnit to "Pieces" for the second record, yet all five per-piece controls would stay hidden from the first. In the new code ShowPieceFields receives the result of UsesType != 1, so the first record passes false and the second passes true. The first load behaves as before: 1 hides the fields, and any other value leaves them showing.

The table object needs the same care. If Reload reused it, values from the previous record could survive a GetData that fails or fills only part of the object. I do not know how thoroughly GetData overwrites, so I create a new TablePartDetailStandard in Reload, just as the field initialiser probably does for the first one. That is cheaper to reason about than clearing members one at a time.

A failed load also needs a decision. One option is to load into a second table and swap it in only on success, keeping the old record visible. I reject that because the properties already name the new record, and OK would then store to the old one, which is exactly the confusion I want to remove. Instead ResetView empties the unit labels, clears the per-piece totals and shows the per-piece fields before loading starts, so a failure leaves nothing of the old record in them, and Reload returns false.

ResetView belongs in Reload and not in the Load handler. Today a failure on the first load leaves the unit labels with their designer text, and the comment beside GetData records that. Emptying them there would change what existing hosts see for no benefit. I therefore keep that path as it is and extend the comment to cover both situations. OK after a failed load also keeps its present behaviour; whether it should be blocked is a separate question.

Both paths share ShowRecord, which runs InitializeControl and PaintValues and then resets inputChanged. That last step matters as much on a reload as on the first load: painting doubleUses can raise the flag, and a pending edit from the old record must not carry over. If focus is in the uses field when Reload runs, the next Leave should then find nothing to recalculate.

Reload throws away unsaved edits, so the host needs a way to know whether there are any. It cannot work that out for itself, since the note, the override check box and the uses value all live inside the control. I prefer HasChanges to a confirmation prompt within Reload: the host may want to save, cancel or go ahead silently, and a reusable control should not impose one dialog on all of them.

The tempting implementation compares the screen with the table, but that breaks after a failed store. buttonOK_Click copies the override flag and the note into the table before it calls StoreData. If the note goes from "A" to "B" and StoreData returns false, the table already holds "B", so such a comparison would report no change while nothing has been saved. I keep storedUses, storedOverride and storedNote instead. In this example storedNote is still "A", and HasChanges returns true.

MarkStored takes that snapshot in two places: right after a successful GetData, and right after a successful StoreData. In the second case it runs before okHandler is invoked, so a ButtonOK subscriber that moves straight on to the next record sees HasChanges as false and can call Reload from within its handler. The hosting form already subscribes to ButtonOK, and for it the event still fires only when storing succeeds.

Some smaller cases follow. An edit still sitting in the uses field sets inputChanged, so HasChanges returns true even before the table has the new value. That can be slightly cautious if the user types a number and restores it without leaving the field, which is the safe way to be wrong. A null note and an empty note count as equal, because the note dialog may well turn one into the other. Before any successful load HasChanges is false, so the designer defaults of the check box cannot look like an edit.

Tests should pin down the transitions more than the single load. I would go from UsesType 1 to 0 and back and check the visibility of the five controls, and reload into a failing GetData to check for false, empty unit labels and a null note. For HasChanges I would cover a changed note, a toggled override, a failed store that leaves it true and a successful one that makes it false. An ordinary first load should look as it does today. These cases probably need a database or a substitute behind TablePartDetailStandard.

@@ -26,6 +26,16 @@
 		/// was edited since the last recalculation.
 		/// </summary>
 		private bool inputChanged;
+		/// <summary>
+		/// The editable values as last loaded or stored; HasChanges compares against them.
+		/// </summary>
+		private double storedUses;
+		private bool storedOverride;
+		private string storedNote;
+		/// <summary>
+		/// True once GetData has succeeded for the record on display.
+		/// </summary>
+		private bool recordLoaded;
 		private EventHandler okHandler;
 		private TablePartDetailStandard tablePartDetailStandard = new TablePartDetailStandard();
 		#endregion
@@ -47,8 +57,28 @@
 
 		#region Properties
 		/// <summary>
-		/// These are read only once, when Load copies them into the table, so they must be set
-		/// before the control loads.
+		/// True when Reload would discard edits made since the record was last loaded or stored.
+		/// Always false while no record has been loaded.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (recordLoaded == false) return false;
+
+				// An edit still in the uses field has not reached the table yet.
+				if (inputChanged == true) return true;
+				if (tablePartDetailStandard.Uses != storedUses) return true;
+				if (doubleTimeValue.LockUpdateChecked != storedOverride) return true;
+
+				// A missing note and an empty one count as the same.
+				return (note ?? string.Empty) != (storedNote ?? string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// These are read only when Load or Reload copies them into the table. Setting one later
+		/// does not affect the record on display until Reload is called.
 		/// </summary>
 		public string PartNumber { get; set; }
 		public string AlternateKey { get; set; }
@@ -70,12 +100,7 @@
 			styleManager1.ManagerStyle = (eStyle)MyRegistry.SystemStyle;
 #pragma warning restore 612, 618
 
-            InitializeControl();
-			PaintValues();
-
-			// Clears any flag raised while PaintValues filled doubleUses, so the first Leave does
-			// not recalculate unedited input.
-			inputChanged = false;
+			ShowRecord();
 		}
 
 		private void buttonNote_Click(object sender, EventArgs e)
@@ -89,8 +114,60 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Loads and shows the record that the identifying properties name now. Edits that were
+		/// not stored are discarded. Returns false when loading fails.
+		/// </summary>
+		public bool Reload()
+		{
+			// A new table keeps values of the previous record out of the next one.
+			tablePartDetailStandard = new TablePartDetailStandard();
+			ResetView();
+			ShowRecord();
+			return recordLoaded;
+		}
+
+		private void ShowRecord()
+		{
+			InitializeControl();
+			PaintValues();
+
+			// Clears any flag raised while PaintValues filled doubleUses, so the first Leave does
+			// not recalculate unedited input.
+			inputChanged = false;
+		}
+
+		private void ResetView()
+		{
+			labelUsesUnit.Text = string.Empty;
+			labelTimePerUnit.Text = string.Empty;
+			labelTimePieceUnit.Text = string.Empty;
+			ClearTotal();
+			ShowPieceFields(true);
+		}
+
+		private void ShowPieceFields(bool visible)
+		{
+			labelTimePiece.Visible = visible;
+			textTimePiece.Visible = visible;
+			labelTimePieceUnit.Visible = visible;
+
+			labelCostPiece.Visible = visible;
+			textCostPiece.Visible = visible;
+		}
+
+		private void MarkStored()
+		{
+			storedUses = tablePartDetailStandard.Uses;
+			storedOverride = tablePartDetailStandard.OverrideDatabase;
+			storedNote = note;
+		}
+
 		private void InitializeControl()
 		{
+			recordLoaded = false;
+			note = null;
+
 			tablePartDetailStandard.PartNumber = PartNumber;
 			tablePartDetailStandard.AlternateKey = AlternateKey;
 			tablePartDetailStandard.Version = Version;
@@ -103,10 +180,12 @@
 			tablePartDetailStandard.WorkCenterNumber = WorkCenterNumber;
             tablePartDetailStandard.Plant = Plant;
 
-			// If loading fails, the unit labels keep their designer text and all per-piece fields
-			// stay visible.
+			// If loading fails, all per-piece fields stay visible. The unit labels keep their
+			// designer text on Load and stay empty on Reload.
 			if (tablePartDetailStandard.GetData() == false) return;
 			note = tablePartDetailStandard.Note;
+			recordLoaded = true;
+			MarkStored();
 
 			// UsesType 0 labels uses as Pieces and any other value labels them Hours, but only
 			// UsesType 1 hides the per-piece fields below.
@@ -121,16 +200,8 @@
 			labelTimePerUnit.Text = MyConstants.GetTimeUnit(tablePartDetailStandard.TimeUnit);
 			labelTimePieceUnit.Text = MyConstants.GetTimeUnit(MyRegistry.PartTimePieceUnit);
 
-			// Hide all pieces stuff for minute labors.
-			if (tablePartDetailStandard.UsesType == 1)
-			{
-				labelTimePiece.Visible = false;
-				textTimePiece.Visible = false;
-				labelTimePieceUnit.Visible = false;
-
-				labelCostPiece.Visible = false;
-				textCostPiece.Visible = false;
-			}
+			// Hide all pieces stuff for minute labors, and show it again for any other record.
+			ShowPieceFields(tablePartDetailStandard.UsesType != 1);
 		}
 
 		private void PaintValues()
@@ -205,6 +276,9 @@
 			// When storing fails, ButtonOK subscribers are not notified.
 			if (tablePartDetailStandard.StoreData() == false) return;
 
+			// Done before the event, so a subscriber can already check HasChanges or call Reload.
+			MarkStored();
+
 			if (okHandler != null) {
 				okHandler(sender, e);
 			}
